Slow motion ends at the wrong moment when requests overlap. If a second slowdown starts while one is running, the first one's reset still goes off and cuts the second short. A request with a time scale of zero has no real length, and disabling or destroying the component mid-effect can leave the game slowed.

Each request should last its full real duration, with the newest replacing any earlier one. A pause by other code should still hold the countdown. Disabling or destroying the component should end the slowdown at once, without overriding a scale set elsewhere, and requests on an inactive object should do nothing.

setTimeSpeed writes Time.timeScale and then uses Invoke to call resumeOriginalTimeScale later. Invoke waits in scaled time, so the delay is time multiplied by the new scale. For a single request that nobody interrupts, this is right: scale 0.4 for 1 second schedules 0.4 scaled seconds, which is 1 real second.

The trouble starts with a second request. Nothing withdraws the reset already scheduled, so both stay pending and the older one knows nothing of the newer. Take setTimeSpeed(0.4f, 1f, 1f) at real time 0 and the same call again at 0.8. By then 0.32 of the first 0.4 scaled seconds have passed, so the remaining 0.08 run out at real time 1.0 and the scale jumps to 1. The second slowdown was meant to last a second and gets 0.2. Its own reset fires later, where it can in turn cut off a third request.

The multiplication has a second weakness. With setTimeSpeed(0f, 0.5f, 1f), a short freeze, the delay is 0.5 times 0, which is 0. The requested half second vanishes from the schedule, so the freeze cannot last as asked. A delay measured in scaled time can't express a real duration when scaled time stands still, and no factor repairs that.

The third gap is the end of the object's life. A pending Invoke dies with its component, while Time.timeScale is global and survives. If the component is destroyed mid-effect, for example when its scene is unloaded, the reset never comes and whatever runs next inherits the slow scale.

The smallest remedy would be a CancelInvoke before the Invoke. That cures the overlap, but leaves the zero scale broken and still ties the length to whatever the scale does afterwards. I prefer a coroutine that counts real seconds with Time.unscaledDeltaTime, with a reference kept so that a new request can stop the old countdown. The first example then ends at 1.8, one second after the second call, and the freeze lasts its half second, each to within about a frame. An Update method would also work, but it would run every frame for an effect that is mostly idle, and it would never count down for a request made while only the component is disabled.

Counting real time brings one hazard that the scaled delay didn't have. If other code pauses the game by setting the scale to 0, a scaled wait stands still with it, whereas a plain real-time wait would run out and set the scale back to 1 in the middle of the pause. So the countdown skips frames where the scale is 0, unless 0 is the scale the request itself asked for. That needs the requested scale to be remembered in _heldTimeScale. A change to some other nonzero scale doesn't hold the countdown; the remaining real seconds simply go on.

The loop yields before it subtracts anything. This matters in two ways. A request with a time of 0 still resets on a following frame, not inside the call, and _slowRoutine is always assigned before resumeOriginalTimeScale can clear it. Had the reset run synchronously within StartCoroutine, the field would be overwritten afterwards with a finished coroutine. It also means the first frame subtracted is the one after the request.

For the end of life I use OnDisable, which Unity calls on disabling, on deactivation and on destruction of an enabled component. It stops the countdown and restores the original scale, but only if the current scale is still the one the request set. If a pause menu has put it at 0 in the meantime, restoring 1 would unpause the game, so that value is left alone. The cost is that disabling only the component now ends a running slowdown early. I accept that, because an effect that is switched off shouldn't go on holding a global setting.

A coroutine cannot be started on an inactive GameObject. Without a check, setTimeSpeed would slow the game there with nothing left to end it, so it returns before touching originalTimeScale or the scale. For active objects the signature and the immediate effect stay as they are: the scale changes within the call, as it does now. The tests create the component on a fresh GameObject and call slowMotion on it, which is active, so that path still starts a slowdown. The class comment says that slowMotion schedules a reset, and it should describe the new rules instead.

Play mode tests should pin down the timing. Two overlapping requests should still be slow shortly after the first would have ended, and back at the original scale a second after the latest call. A zero-scale request should hold for its real length. Setting the scale to 0 from outside during a slowdown should stay at 0 past the deadline, and the slowdown should finish once a nonzero scale returns. Destroying the object mid-effect should restore the scale, except when something else has changed it first.

@@ -1,10 +1,13 @@
 /*
  * A single scene instance, registered in Awake, for short effects. slowMotion sets Time.timeScale
- * and schedules its reset, while cameraZoom and cameraShock tween Camera.main through App.tweener.
+ * and restores it after a length counted in real seconds; a newer request replaces the running one,
+ * and disabling the component ends it. cameraZoom and cameraShock tween Camera.main through
+ * App.tweener.
  * The two camera effects exclude each other: either call does nothing while _zoomTween or
  * _shockTween is set, and each tween's onComplete clears its own field.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class VisualEffect : MonoBehaviour
@@ -21,23 +24,68 @@
 		}
 		VisualEffect._singleton = this;
 	}
+	// Time.timeScale is global and outlives this component, so a running slowdown ends here.
+	protected void OnDisable()
+	{
+		if(_slowRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_slowRoutine);
+		_slowRoutine = null;
+		// Leave the scale alone if other code, such as a pause, has changed it since.
+		if(Mathf.Approximately(Time.timeScale, _heldTimeScale))
+		{
+			resumeOriginalTimeScale();
+		}
+	}
     //time
     public float originalTimeScale = 1f;
     public float  slowTimeScale = 0.4f;
 	public float slowTime = 1f;
+	// the running countdown, null when there is none, and the scale it was started with
+	private Coroutine _slowRoutine;
+	private float _heldTimeScale = 1f;
 
     private void resumeOriginalTimeScale()
     {
+        _slowRoutine = null;
         Time.timeScale = originalTimeScale;
     }
 
     public void setTimeSpeed(float timeScale, float time, float originalTimeScale__)
     {
+        // A coroutine cannot start on an inactive object, so nothing would end the slowdown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The newest request wins: an older countdown must not end it early.
+        if (_slowRoutine != null)
+        {
+            StopCoroutine(_slowRoutine);
+        }
         originalTimeScale = originalTimeScale__;
         Time.timeScale = timeScale;
-        // Invoke waits in scaled time, so the delay is multiplied by the new scale: scale 0.4 for
-        // 1 second schedules 0.4 scaled seconds, which last 1 real second.
-        this.Invoke("resumeOriginalTimeScale", time*timeScale);
+        _heldTimeScale = timeScale;
+        _slowRoutine = StartCoroutine(waitAndResume(time));
+    }
+
+    // Counts real seconds, so the length does not depend on the scale, which may be 0.
+    private IEnumerator waitAndResume(float time)
+    {
+        float timeLeft = time;
+        do
+        {
+            yield return null;
+            // A scale of 0 that was not requested here is a pause by other code: hold the countdown.
+            if (Time.timeScale != 0f || _heldTimeScale == 0f)
+            {
+                timeLeft -= Time.unscaledDeltaTime;
+            }
+        }
+        while (timeLeft > 0f);
+        resumeOriginalTimeScale();
     }
 
     public void slowMotion()
